In the relay interface view, the eight events of the two programmable contacts are described several times over: their order, labels, state lookup and checkbox name suffixes must all agree by position. The five opener/closer selections are likewise spelled out separately for loading, filling and saving. One slip labels or stores the wrong event without any error. Each event and each selection should be described in exactly one place, so that adding or moving one is a single, safe step. Labels, order, checkbox names and tags, and loaded and stored values must stay as they are.

The view keeps three parallel descriptions of the same eight events. contactTypes lists the enum values, the texts array in ChangeLanguage lists the labels, and GetContactState maps each enum value to its rifData getter. A fourth link is the checkbox name: chkBoxKontakt_CheckedChanged splits cb.Name at the underscore and uses the number behind it as an index into contactTypes. The comment above contactTypes says outright that these must stay in the same order.

Nothing enforces that rule. If someone swaps Blocked and Fancontrol in contactTypes and forgets texts, the view still builds and runs. Position 6 then carries the text of WndRIF_Blockierung while it reads getFanOperationState and writes Fancontrol. The user ticks one event and configures another, and no exception points at the mistake. For a relay configuration that is the worst kind of failure, because it only shows up at the device.

Growing the list is equally fragile. contactBoxes is fixed at two by eight, so a ninth entry in contactTypes would run the building loop past the array. A ninth type without its own case in GetContactState would fall through to return false and always load as unchecked, whatever the data says.

The five opener/closer combo boxes show a milder form of the same problem. InitializeView has one assignment per box, ChangeLanguage has a literal array of the same five boxes, and cBoxKontakt_SelectedIndexChanged has an if/else chain over them. A box left out of the chain would load and display correctly but silently drop every change the user makes.

I therefore want one record per event that holds the type, the label lookup and the getter together, and one record per combo box that holds the box, the way to read its index and the way to store a value. The loops then walk those records and no longer care about position. The label has to be a function of the language, not a finished string, because ChangeLanguage can run again with another number; a delegate that indexes CTexte when called gives exactly what the texts array gives today.

A smaller step would be to keep contactTypes and put the labels in a second static array beside it. That shortens ChangeLanguage but leaves two lists that must match, plus the switch and the name parsing, so the actual weakness survives. Indexing everything by the enum's numeric value is no better: it would tie the screen order to the enum's numbering, which this view has no reason to depend on.

For the checkboxes I need the handler to know its contact number and its event without parsing a string. Putting the event record into Tag is tempting, but Tag carries the contact number as an int today and other code or a test could read it. A small private class derived from CheckBox with two extra fields avoids touching either Tag or Name. Anything that looks for controls of type CheckBox still finds these boxes, since the derived type is one.

Take the box for k=1, i=5. Today it is named "chkBoxKontakt2_5" with Tag 2, and when it is ticked the handler splits the name, converts "5" to 5, reads contactTypes[5], which is ExternModuleFailure, and calls setContactState(2, ExternModuleFailure, true). Afterwards the same box holds ContactNr 2 and the sixth record, whose Type is ExternModuleFailure, so the call has the same three arguments. On load, GetContactState picks getComponentState(2) today, and the record's getter calls getComponentState(2) as well.

For the combos, take cBoxStoerung with index 1 chosen. The present chain casts 1 to ERelaisOpenerCloser and reaches the third branch, which assigns ContactFault. With the records, the loop finds the one whose box is cBoxStoerung and its setter assigns the same value to the same property. The two programmable boxes keep calling setSwitchType with 1 and 2, and their readers keep calling getSwitchType with those numbers.

I keep the cast to int inside each reader, so an index is formed just as it is now. The existing comment warns that a value beyond the two items makes the assignment throw, and that remains the case. Clamping such a value would hide bad data and change what callers get, which is a separate decision from the one I am making here. The early return for index -1 in the handler also stays.

Initialisation order matters. The event table needs no controls, so it can be static, and contactBoxes can take its second dimension from the table's length. The combo records refer to designer controls, which exist only after InitializeComponent, so they have to be built in the constructor after that call and before ChangeLanguage, which fills the boxes. The component view that hosts this control constructs it with a config and later calls SetConfig and ChangeLanguage on it; none of those signatures moves.

Loading order is preserved too. A foreach over a two-dimensional array runs through the second index fastest, so contact 1 is handled completely before contact 2, just as the nested loops do. The doEvents guard at the top of both handlers stays in front of every write, so the view's own updates are still not written back to the config.

With one table, GetContactState has no remaining purpose and its silent false for an unknown type goes with it. All eight types have a case today, so no current input reaches that fallback. A future record without a getter would fail with an exception on load instead of quietly showing an unchecked box, which I prefer. A ninth event would also need room in the group boxes, and that would still have to be checked in the designer layout.

A test should pin the whole chain for every event and both contacts: find the box by its existing name, check its Tag and label, tick it, and confirm that only the matching rifData getter for that contact becomes true. A second test should select index 1 in each of the five combos in turn and check that just that one value changes. Calling ChangeLanguage afterwards and checking that selections and ticks survive covers the refill.

@@ -19,20 +19,57 @@
     public partial class RIFNEW : UserControl
     {
         /// <summary>
-        /// Position i here is shared by the column index in contactBoxes, the checkbox name suffix
-        /// parsed in chkBoxKontakt_CheckedChanged and the label order in ChangeLanguage's texts
-        /// array, so all three must stay in the same order.
-        /// </summary>
-        private static readonly TypeDictionary.ERelaisContacts[] contactTypes =
-        {
-            TypeDictionary.ERelaisContacts.ChargeFailure,
-            TypeDictionary.ERelaisContacts.LuminCircuitFailure,
-            TypeDictionary.ERelaisContacts.MainDB,
-            TypeDictionary.ERelaisContacts.SubDB,
-            TypeDictionary.ERelaisContacts.Batteryoperation,
-            TypeDictionary.ERelaisContacts.ExternModuleFailure,
-            TypeDictionary.ERelaisContacts.Blocked,
-            TypeDictionary.ERelaisContacts.Fancontrol
+        /// One event of a programmable contact: its type, its label for a language and the rifData
+        /// getter that reads its state for contact number 1 or 2.
+        /// </summary>
+        private sealed class ContactEvent
+        {
+            public TypeDictionary.ERelaisContacts Type;
+            public Func<int, string> GetText;
+            public Func<rifData, int, bool> GetState;
+        }
+
+        /// <summary>
+        /// Checkbox that knows which event of which programmable contact it edits.
+        /// </summary>
+        private sealed class ContactCheckBox : CheckBox
+        {
+            public int ContactNr;
+            public ContactEvent Event;
+        }
+
+        /// <summary>
+        /// Connects an opener/closer combo box with the rifData value it edits.
+        /// </summary>
+        private sealed class SwitchTypeBinding
+        {
+            public ComboBox Box;
+            public Func<rifData, int> GetIndex;
+            public Action<rifData, TypeDictionary.ERelaisOpenerCloser> SetValue;
+        }
+
+        /// <summary>
+        /// The only description of the events. The order here is the order on screen and gives the
+        /// checkbox name suffix.
+        /// </summary>
+        private static readonly ContactEvent[] contactEvents =
+        {
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.ChargeFailure,
+                GetText = l => CTexte.WndRIF_Ladestörung[l], GetState = (rif, nr) => rif.getChargeingFailureState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.LuminCircuitFailure,
+                GetText = l => CTexte.WndRIF_Stromkreisstörung[l], GetState = (rif, nr) => rif.getLuminOrCircuitState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.MainDB,
+                GetText = l => CTexte.WndRIF_Netzausfall_HV[l], GetState = (rif, nr) => rif.getMainDBState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.SubDB,
+                GetText = l => CTexte.WndRIF_Netzausfall_UV[l], GetState = (rif, nr) => rif.getSubDBState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.Batteryoperation,
+                GetText = l => CTexte.WndRIF_Batteriebetrieb[l], GetState = (rif, nr) => rif.getBatteryOperationState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.ExternModuleFailure,
+                GetText = l => CTexte.WndRIF_Störung_ext_Module[l], GetState = (rif, nr) => rif.getComponentState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.Blocked,
+                GetText = l => CTexte.WndRIF_Blockierung[l], GetState = (rif, nr) => rif.getBlockedState(nr) },
+            new ContactEvent { Type = TypeDictionary.ERelaisContacts.Fancontrol,
+                GetText = l => CTexte.WndRIF_Lüftersteuerung[l], GetState = (rif, nr) => rif.getFanOperationState(nr) }
         };
 
         private DeviceConfig myConfig = null;
@@ -40,13 +77,15 @@
         private bool doEvents = true;
         /// <summary>
         /// The first index is the programmable contact (0 or 1 for contact number 1 or 2); the
-        /// second is the position in contactTypes.
-        /// </summary>
-        private CheckBox[,] contactBoxes = new CheckBox[2, 8];
+        /// second is the position in contactEvents.
+        /// </summary>
+        private ContactCheckBox[,] contactBoxes = new ContactCheckBox[2, contactEvents.Length];
+        private SwitchTypeBinding[] switchTypes;
 
         public RIFNEW(DeviceConfig config)
         {
             InitializeComponent();
+            InitSwitchTypes();
             InitContactBoxes();
             ChangeLanguage(lang);
             SetConfig(config);
@@ -57,12 +96,12 @@
             for (int k = 0; k < 2; k++)
             {
                 GroupBox grpBox = (k == 0) ? grpBoxKontakt1 : grpBoxKontakt2;
-                for (int i = 0; i < contactTypes.Length; i++)
+                for (int i = 0; i < contactEvents.Length; i++)
                 {
-                    CheckBox cb = new CheckBox();
-                    // The suffix after '_' is the contactTypes index, and Tag holds the contact
-                    // number. For example, k=1, i=5 gives "chkBoxKontakt2_5" with Tag 2, which
-                    // maps to ExternModuleFailure.
+                    ContactCheckBox cb = new ContactCheckBox { ContactNr = k + 1, Event = contactEvents[i] };
+                    // Name and Tag only identify the box; the handler uses ContactNr and Event.
+                    // For example, k=1, i=5 gives "chkBoxKontakt2_5" with Tag 2 for
+                    // ExternModuleFailure.
                     cb.Name = string.Format("chkBoxKontakt{0}_{1}", k + 1, i);
                     cb.AutoSize = true;
                     // Lays the boxes out in two columns 200 px apart, with a row every 23 px below
@@ -77,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Needs the designer's combo boxes, so it runs after InitializeComponent, and before
+        /// ChangeLanguage, which fills the boxes listed here.
+        /// </summary>
+        private void InitSwitchTypes()
+        {
+            switchTypes = new SwitchTypeBinding[]
+            {
+                new SwitchTypeBinding { Box = cBoxBetrieb, GetIndex = rif => (int)rif.ContactOperation, SetValue = (rif, value) => rif.ContactOperation = value },
+                new SwitchTypeBinding { Box = cBoxBatteriebetrieb, GetIndex = rif => (int)rif.ContactBatteryOperation, SetValue = (rif, value) => rif.ContactBatteryOperation = value },
+                new SwitchTypeBinding { Box = cBoxStoerung, GetIndex = rif => (int)rif.ContactFault, SetValue = (rif, value) => rif.ContactFault = value },
+                new SwitchTypeBinding { Box = cBoxKontakt1, GetIndex = rif => (int)rif.getSwitchType(1), SetValue = (rif, value) => rif.setSwitchType(1, value) },
+                new SwitchTypeBinding { Box = cBoxKontakt2, GetIndex = rif => (int)rif.getSwitchType(2), SetValue = (rif, value) => rif.setSwitchType(2, value) }
+            };
+        }
+
         public void SetConfig(DeviceConfig config)
         {
             myConfig = config;
@@ -94,38 +149,14 @@
             rBtnIB2.Checked = rif.IBnumber == 2;
             // Enum values become combo indices directly, so they must be 0 or 1 to match the two
             // items ChangeLanguage adds; a larger value makes the assignment throw.
-            cBoxBetrieb.SelectedIndex = (int)rif.ContactOperation;
-            cBoxBatteriebetrieb.SelectedIndex = (int)rif.ContactBatteryOperation;
-            cBoxStoerung.SelectedIndex = (int)rif.ContactFault;
-            cBoxKontakt1.SelectedIndex = (int)rif.getSwitchType(1);
-            cBoxKontakt2.SelectedIndex = (int)rif.getSwitchType(2);
-            for (int k = 0; k < 2; k++)
-                for (int i = 0; i < contactTypes.Length; i++)
-                    contactBoxes[k, i].Checked = GetContactState(rif, k + 1, contactTypes[i]);
+            foreach (SwitchTypeBinding binding in switchTypes)
+                binding.Box.SelectedIndex = binding.GetIndex(rif);
+            foreach (ContactCheckBox cb in contactBoxes)
+                cb.Checked = cb.Event.GetState(rif, cb.ContactNr);
             // Set explicitly because chkBoxRIFaktiv's CheckedChanged does not fire when Activ
             // equals the checkbox's current state.
             panelRIF.Enabled = rif.Activ;
             doEvents = true;
-        }
-
-        /// <summary>
-        /// Routes each contact type to its own rifData getter for contact 1 or 2; a type not listed
-        /// reads as unchecked.
-        /// </summary>
-        private bool GetContactState(rifData rif, int contactNr, TypeDictionary.ERelaisContacts contactType)
-        {
-            switch (contactType)
-            {
-                case TypeDictionary.ERelaisContacts.ChargeFailure: return rif.getChargeingFailureState(contactNr);
-                case TypeDictionary.ERelaisContacts.LuminCircuitFailure: return rif.getLuminOrCircuitState(contactNr);
-                case TypeDictionary.ERelaisContacts.MainDB: return rif.getMainDBState(contactNr);
-                case TypeDictionary.ERelaisContacts.SubDB: return rif.getSubDBState(contactNr);
-                case TypeDictionary.ERelaisContacts.Batteryoperation: return rif.getBatteryOperationState(contactNr);
-                case TypeDictionary.ERelaisContacts.ExternModuleFailure: return rif.getComponentState(contactNr);
-                case TypeDictionary.ERelaisContacts.Blocked: return rif.getBlockedState(contactNr);
-                case TypeDictionary.ERelaisContacts.Fancontrol: return rif.getFanOperationState(contactNr);
-            }
-            return false;
         }
 
         public void ChangeLanguage(int newLang)
@@ -143,8 +174,9 @@
             lblStoerung.Text = CTexte.WndRIF_Kontakt_Stoerung[lang];
             grpBoxKontakt1.Text = CTexte.WndRIF_Kontak_1[lang];
             grpBoxKontakt2.Text = CTexte.WndRIF_Kontak_2[lang];
-            foreach (ComboBox cBox in new ComboBox[] { cBoxBetrieb, cBoxBatteriebetrieb, cBoxStoerung, cBoxKontakt1, cBoxKontakt2 })
+            foreach (SwitchTypeBinding binding in switchTypes)
             {
+                ComboBox cBox = binding.Box;
                 // Items.Clear resets the selection, so the index is remembered and restored; on
                 // the first fill it is -1 and becomes 0.
                 int index = cBox.SelectedIndex;
@@ -153,17 +185,8 @@
                 cBox.Items.Add(CTexte.WndRIF_Öffner[lang]);    // ERelaisOpenerCloser.Öffner = 1
                 cBox.SelectedIndex = index < 0 ? 0 : index;
             }
-            // Kept in the same order as contactTypes so that texts[i] labels contactBoxes[k, i].
-            string[] texts =
-            {
-                CTexte.WndRIF_Ladestörung[lang], CTexte.WndRIF_Stromkreisstörung[lang],
-                CTexte.WndRIF_Netzausfall_HV[lang], CTexte.WndRIF_Netzausfall_UV[lang],
-                CTexte.WndRIF_Batteriebetrieb[lang], CTexte.WndRIF_Störung_ext_Module[lang],
-                CTexte.WndRIF_Blockierung[lang], CTexte.WndRIF_Lüftersteuerung[lang]
-            };
-            for (int k = 0; k < 2; k++)
-                for (int i = 0; i < texts.Length; i++)
-                    contactBoxes[k, i].Text = texts[i];
+            foreach (ContactCheckBox cb in contactBoxes)
+                cb.Text = cb.Event.GetText(lang);
             doEvents = oldDoEvents;
         }
 
@@ -204,22 +227,15 @@
             if (cBox.SelectedIndex < 0) return;
             TypeDictionary.ERelaisOpenerCloser value = (TypeDictionary.ERelaisOpenerCloser)cBox.SelectedIndex;
             rifData rif = myConfig.GetRIF();
-            if (cBox == cBoxBetrieb) rif.ContactOperation = value;
-            else if (cBox == cBoxBatteriebetrieb) rif.ContactBatteryOperation = value;
-            else if (cBox == cBoxStoerung) rif.ContactFault = value;
-            else if (cBox == cBoxKontakt1) rif.setSwitchType(1, value);
-            else if (cBox == cBoxKontakt2) rif.setSwitchType(2, value);
+            foreach (SwitchTypeBinding binding in switchTypes)
+                if (binding.Box == cBox) binding.SetValue(rif, value);
         }
 
         private void chkBoxKontakt_CheckedChanged(object sender, EventArgs e)
         {
             if (!doEvents) return;
-            CheckBox cb = sender as CheckBox;
-            int contactNr = (int)cb.Tag;
-            // Recovers the contactTypes index from the name suffix set in InitContactBoxes, e.g.
-            // "chkBoxKontakt1_2" gives 2, which is MainDB for contact 1.
-            int index = Convert.ToInt32(cb.Name.Split('_')[1]);
-            myConfig.GetRIF().setContactState(contactNr, contactTypes[index], cb.Checked);
+            ContactCheckBox cb = sender as ContactCheckBox;
+            myConfig.GetRIF().setContactState(cb.ContactNr, cb.Event.Type, cb.Checked);
         }
         #endregion
     }
